The settings keep lists of recently opened folders and files, but nothing manages them. Every caller has to handle duplicates, ordering and size itself, and a settings file can carry lists of any length. Recording a recent folder or file should move it to the top without duplicates, and each list should stay at a fixed maximum, including lists read back from disk.

Today m_ListeDossiersRecents and m_ListeFichiersRecents are public List<string> fields. The constructor creates them empty and XmlSerializer fills them. Nothing in the class ever touches them again. VerifData, which Ouvrir calls on every result just before returning it, has an empty body. Any code that records a recently opened path has to reimplement "remove the old occurrence, put it first, cut the tail", and nothing bounds what comes back from the XML. A hand-edited or long-lived file can hand the UI a list of arbitrary length.

I want two public entry points, AjouterDossierRecent and AjouterFichierRecent, that callers use by name. Both delegate to one private helper working on whichever list is passed. I also want a public constant, NombreMaxRecents, for the cap, so menus can size themselves. I make it a const rather than a new public field on purpose. XmlSerializer writes public instance fields, so a field would add an element to every saved file. Constants are not serialized, so the stored format stays exactly as it is.

VerifData is the natural place to enforce the cap on loaded data, since it is already the post-load check hook in Ouvrir. Giving it a body that trims both lists costs nothing. Even in Ouvrir's fallback branch, where the result is a fresh constructor-built instance with default values, the lists are empty and trimming does nothing. m_ListeFiltres is not a recency list, so I leave it uncapped.

On edge cases, adding a null or empty string does nothing, so blank entries never enter the list. Duplicates are matched with StringComparison.OrdinalIgnoreCase because these are Windows paths, and "C:\a" and "c:\A" name the same folder. The newest spelling is kept. The trim helper tolerates a null list, because the fields are public and a caller may have assigned null. Adding the same path twice in a row is harmless: it is removed and reinserted at index 0.

For an example, take a file whose m_ListeDossiersRecents holds 12 entries. Ouvrir currently returns all 12. After the change VerifData keeps the first 10 (NombreMaxRecents) and drops the last 2. Next, start from ["C:\b", "c:\A"] and call AjouterDossierRecent("C:\a"). The result is ["C:\a", "C:\b"]: the case-variant duplicate is removed and the new entry goes first. Other settings and everything the existing callers read (m_Langue, m_NombreOnglets, m_IsDefaultLoaded, m_Update) are unaffected.

A test should cover four things. Adding an existing path moves it to the front without duplicating it. Adding one more than NombreMaxRecents entries leaves exactly NombreMaxRecents with the oldest gone. A saved file with an overlong list comes back trimmed from Ouvrir. An empty string is ignored.

@@ -48,6 +48,10 @@
 				public List<string> m_ListeFichiersRecents;
 																			// Liste des derniers fichiers ouverts
 				public List<string> m_ListeFiltres;                         // Liste des eventuels filtres
+
+				// Nombre maximal d'éléments conservés dans les listes de dossiers et fichiers récents.
+				// Constante : non écrite dans le fichier XML.
+				public const int NombreMaxRecents = 10;
 		
 		
 				/// <summary>
@@ -210,8 +214,45 @@
 						m_ChangerDossiers = false;
 				}
 		
+				/// <summary>
+				/// Places the folder first in the recent folders list, removing any earlier
+				/// occurrence (case-insensitive) and keeping at most NombreMaxRecents entries.
+				/// </summary>
+				public void AjouterDossierRecent(string dossier)
+				{
+						AjouterRecent(m_ListeDossiersRecents, dossier);
+				}
+
+				/// <summary>
+				/// Same as AjouterDossierRecent, for the recent files list.
+				/// </summary>
+				public void AjouterFichierRecent(string fichier)
+				{
+						AjouterRecent(m_ListeFichiersRecents, fichier);
+				}
+
+				private static void AjouterRecent(List<string> liste, string element)
+				{
+						if(liste == null || String.IsNullOrEmpty(element))
+								return;
+						liste.RemoveAll(delegate(string s) { return String.Equals(s, element, StringComparison.OrdinalIgnoreCase); });
+						liste.Insert(0, element);
+						LimiterRecents(liste);
+				}
+
+				private static void LimiterRecents(List<string> liste)
+				{
+						if(liste != null && liste.Count > NombreMaxRecents)
+								liste.RemoveRange(NombreMaxRecents, liste.Count - NombreMaxRecents);
+				}
+
+				/// <summary>
+				/// Called on every result of Ouvrir: trims the recent lists read from the file.
+				/// </summary>
 				public void VerifData()
 				{
+						LimiterRecents(m_ListeDossiersRecents);
+						LimiterRecents(m_ListeFichiersRecents);
 		
 				}
 
